The joystick tests only ever build a scene with one mapped pad ("Pad") and one unmapped pad ("Other"). Nothing checks that two joysticks sharing the same mapping each drive their own controller and their own player, or that the alert and mapper still work when the unmapped pad is not the second joystick. These are the normal multi-player and multi-pad setups, and cross-talk between pads would go unnoticed. The scene helper should accept any joystick layout while keeping today's layout as the default, and cases for a two-Pad-plus-Other layout should be added.

Every test here but the last starts from the scene helper `Raise`. It has one layout built into it. It calls `Input.SetJoystickNames("Pad", "Other")`, registers one JSON mapping for "Pad", creates two players and presses `Key(1, 2, true)` to raise the mapping alert. The header comment and the doc comment on `Key` both assume this shape: pad 0 is the mapped "Pad" and pad 1 is "Other". The tests then read `cm.controllers[0]` with `Joy1` axis names, or release and re-press `Key(1, 2, ...)` to open the mapper.

The file exists to check that a mapping turns button and axis ids into `Controller` fields, and that an unmapped press raises the alert. So far only one controller at a time is exercised. There are two players, but only player 0 is ever joined. No test shows that a second joystick with the same name gets its own `Controller`, that its axes come from `Joy2` and not `Joy1`, or that pressing O on it joins player 1 and not player 0. The alert is also only raised from joystick index 1. If the alert or the mapper hard-coded that index, or mixed up which pad raised it, nothing here would catch it.

So I want the helper to take the joystick names as an option, and the current two-pad layout should stay the default. Then the existing tests keep their exact setup and the new ones can ask for "Pad", "Pad", "Other". I make `Raise` take `params string[] pads`. When it gets none it falls back to `new[] { "Pad", "Other" }`. Every existing call is `Raise()` with no arguments, so each one still gets exactly the scene it gets today.

The unmapped pad no longer has to sit at index 1, so the helper has to know where "Other" is. It finds the index with `System.Array.IndexOf(pads, "Other")` and stores it in a new field `other`, next to `alert` and `menu`. The press that raises the alert then becomes `Key(other, 2, true)`. In the default layout `other` is 1, so the key code is still 350 + 20 + 2 = 372, the same as now. In the three-pad layout it is 2, which gives 350 + 40 + 2 = 392, button 2 of the third joystick. I qualify `System.Array` in full instead of adding a `using System;`. That keeps the imports as they are and rules out any clash with Unity's own names.

`Input.SetJoystickNames` is called today with two separate string arguments. That shape suggests it takes a params array, so passing `pads` through should work. This is the one assumption about the input shim I rely on, and it should be checked when the change is compiled. The mapping string does not change. Both "Pad" joysticks share the one mapping, and I add a short comment to the setup so the next reader knows that is intended.

`PressAfterReleaseOpensMapper` releases and re-presses `Key(1, 2, ...)`. It uses the default layout, so 1 is still right. But the test is really about "the pad that raised the alert". I switch it to `Key(other, 2, ...)`, so it states that intent and stays correct if its layout ever changes. With the default layout the key codes stay exactly 372, and the test checks the same thing.

I considered changing the shared layout for all tests to three pads instead of adding a parameter. That would quietly move every existing test onto a different setup. The first test's assertion that player 0 joins would then be read against a scene it was not written for, and the `Key` doc comment would become false. A parameter with the old layout as default changes nothing for the existing cases. I also considered a Theory over layouts for the mapper test. A second Fact is easier to read and does not turn the existing test into something else.

The first new case, `EachMappedPadDrivesItsOwnControllerAndPlayer`, calls `Raise("Pad", "Pad", "Other")`. It first checks that the alert is up and names "Other". This shows that the unmapped third pad, not one of the mapped ones, raised it. Then it presses O on pad 0, runs a frame, sets `Joy2 Axis 1` to -0.5, presses O on pad 1 and runs another frame. I expect `controllers[0]` to be joined to player 0 and `controllers[1]` to player 1. The first test already shows that O on the first pad joins player 0 without firing. Activating the pads in order avoids guessing which free player a lone second pad would take. I index `controllers[1]` on the assumption that controllers follow joystick order, which is probably true because the existing tests pair `controllers[0]` with `Joy1` axes.

The axis check pins down separation. `c0.stick1.x` must read 0, because only `Joy2 Axis 1` was set, and `c1.stick1.x` must read -0.5. If both controllers read `Joy1`, `c1` would report 0 and fail. If both read `Joy2`, `c0` would report -0.5 and fail.

Next I press A (button 1) and Menu (button 7) on pad 1 only. `c1.jump` and `c1.menu` must be true on that frame, and `c0.jump` and `c0.menu` must stay false. This is the button version of the same separation check. It also shows that the down-frame `menu` flag is kept per controller. As in the first test, I assert that no message starting with "Exception" was logged.

The second new case, `UnmappedThirdPadOpensMapperOnFreshPress`, runs the mapper flow from `PressAfterReleaseOpensMapper` against the third joystick. After one idle frame the loaded level must still be the empty string, because the held press does nothing. Releasing `Key(2, 2, false)` and pressing `Key(2, 2, true)` must then load "ControllerMapper 01", move the state to `GameState.controllerMapping` and hide the alert. This catches an alert that watches a fixed joystick index instead of the pad it was raised for.

I deliberately leave out some cases I cannot ground. One is whether a lone press on the second Pad joins player 0 or player 1. Another is whether an unmapped-button press on a mapped pad counts as a fresh press for the alert. Neither is settled by anything in this file, and asserting either would be guessing at behaviour.

The comments need matching updates. The header says `Raise` "builds that scene". It should now say that `Raise` takes the joystick names, defaults to "Pad" then "Other", and presses on whichever pad is "Other". The comment before the alert-raising press already says "A press on Other", and that stays true. The `Key` doc comment describes the key-code arithmetic with the default layout as its example, and that also stays true.

Under the new lines, the four existing tests that call `Raise` give exactly what they gave before: the same joystick names, the same 372 press and the same assertions. The two new tests cover the three-pad layout, and the only new helper state is the `other` index.

@@ -1,7 +1,9 @@
 /*
  * Tests joystick handling. A JSON mapping turns button and axis ids into Controller fields. A
  * press on an unmapped joystick raises the mapping alert, which either counts down back to the
- * menu or opens the mapper on a fresh press. Raise builds that scene and leaves the alert showing.
+ * menu or opens the mapper on a fresh press. Raise builds that scene from the given joystick names
+ * (default "Pad" then "Other"), presses on whichever pad is named Other and leaves the alert
+ * showing. Every joystick named Pad shares the one mapping.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +11,8 @@
 public class ControllerTests : SceneTest {
 	ControllerAlert alert;
 	GameObject menu;
+	// Index of the joystick named Other, the one that raises the alert.
+	int other;
 
 	/// <summary>
 	/// Joystick key codes start at 350 and step 20 per pad. Key(1, 2, true) gives 372, button 2 of
@@ -18,7 +22,11 @@
 		Input.SetKey((KeyCode)(350 + pad * 20 + button), down);
 	}
 
-	ControllerManager Raise() {
+	ControllerManager Raise(params string[] pads) {
+		if(pads.Length == 0) {
+			pads = new[] { "Pad", "Other" };
+		}
+		other = System.Array.IndexOf(pads, "Other");
 		GameObject obj = new GameObject("Alert");
 		obj.SetActive(false);
 		alert = obj.AddComponent<ControllerAlert>();
@@ -29,8 +37,9 @@
 		Make<GameManager>(g => g.controllerAlertObj = obj);
 		Make<MenuManager>(m => m.menuObj = menu);
 		Make<PlayerManager>().CreatePlayers(2);
-		Input.SetJoystickNames("Pad", "Other");
-		// O Button is button 0 or axis 9, and Left Stick Y is inverted. Other has no mapping.
+		Input.SetJoystickNames(pads);
+		// O Button is button 0 or axis 9, and Left Stick Y is inverted. Other has no mapping, and
+		// every joystick named Pad uses this one.
 		ControllerManager cm = Make<ControllerManager>(m => m.mappings.Add("{'name':'Pad','buttons':["
 			+ "{'name':'O Button','buttonIds':[0],'axisIds':[{'id':9}]},{'name':'A Button','buttonIds':[1]},"
 			+ "{'name':'Left Stick X','axisIds':[{'id':1}]},{'name':'Left Stick Y','axisIds':[{'id':2,'inverted':true}]},"
@@ -39,7 +48,7 @@
 			+ "{'name':'Menu Button','buttonIds':[7]},{'name':'U Button','buttonIds':[3]},{'name':'Y Button','buttonIds':[4]}]}"));
 		EngineLoop.Frame();
 		// A press on Other raises the alert within 0.04 s.
-		Key(1, 2, true);
+		Key(other, 2, true);
 		EngineLoop.Run(0.04f);
 		return cm;
 	}
@@ -130,9 +139,9 @@
 		Assert.Equal("", Application.loadedLevelName);
 		// The button held since the alert rose does nothing. Releasing and pressing it again loads
 		// the mapper.
-		Key(1, 2, false);
-		EngineLoop.Frame();
-		Key(1, 2, true);
+		Key(other, 2, false);
+		EngineLoop.Frame();
+		Key(other, 2, true);
 		EngineLoop.Frame();
 		Assert.Equal("ControllerMapper 01", Application.loadedLevelName);
 		Assert.Equal(GameState.controllerMapping, Managers.gameManager.state);
@@ -140,6 +149,49 @@
 	}
 
 	[Fact]
+	public void EachMappedPadDrivesItsOwnControllerAndPlayer() {
+		ControllerManager cm = Raise("Pad", "Pad", "Other");
+		Assert.Equal(GameState.controllerMappingAlert, Managers.gameManager.state);
+		Assert.Equal("Other", alert.controllerNameTextMesh.text);
+
+		Controller c0 = cm.controllers[0];
+		Controller c1 = cm.controllers[1];
+		// Pressing O on each Pad in turn joins players 0 and 1. Each reads only its own axes.
+		Key(0, 0, true);
+		EngineLoop.Frame();
+		Input.SetAxis("Joy2 Axis 1", -0.5f);
+		Key(1, 0, true);
+		EngineLoop.Frame();
+		Assert.True(c0.active && c1.active);
+		Assert.Same(c0, Managers.playerManager.players[0].GetController());
+		Assert.Same(c1, Managers.playerManager.players[1].GetController());
+		Assert.Equal(0, c0.stick1.x);
+		Assert.Equal(-0.5f, c1.stick1.x);
+		// A and Menu on the second Pad reach only its controller.
+		Key(1, 1, true);
+		Key(1, 7, true);
+		EngineLoop.Frame();
+		Assert.True(c1.jump && c1.menu);
+		Assert.False(c0.jump || c0.menu);
+		Assert.DoesNotContain(Debug.messages, m => m.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void UnmappedThirdPadOpensMapperOnFreshPress() {
+		Raise("Pad", "Pad", "Other");
+		EngineLoop.Frame();
+		Assert.Equal("", Application.loadedLevelName);
+		// Other is the third joystick here. Releasing and pressing its button again loads the mapper.
+		Key(2, 2, false);
+		EngineLoop.Frame();
+		Key(2, 2, true);
+		EngineLoop.Frame();
+		Assert.Equal("ControllerMapper 01", Application.loadedLevelName);
+		Assert.Equal(GameState.controllerMapping, Managers.gameManager.state);
+		Assert.False(alert.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void AlertWithoutControllerManagerDisablesItself() {
 		ControllerAlert a = Make<ControllerAlert>();
 		EngineLoop.Frame();
